In the `PelretorVertexColorCasterSettings` constructor that takes `jsonData`, each of the thirteen options repeats the same long conditional to find its saved JSON, and each conditional spells the option's key twice. A mismatch between the two spellings would compile and silently lose saved data. The lookup rule should exist once and each key be written once per option, with loading behaviour unchanged.

Every option in this constructor gets its argument from the same expression: test `jsonData` for null, cast it to `JObject`, call `GetValue` with the key, compare the result with null, and then read the same child again as a dynamic member. Only the key differs between the thirteen copies, and it appears once as a string and once as a member name. The compiler checks neither spelling. If the string were wrong, the option would receive null even though its data is present. If only the member name were wrong, the dynamic read would look for a different child from the one just tested.

The second read is redundant. `GetValue` already returns the child token, or null for an absent key, and Json.NET resolves the dynamic member to that same token. The comparison with null followed by another read therefore adds nothing to the result. I put the rule into a private static method, `GetOptionJson`, which returns null for a null `jsonData` and otherwise returns what `GetValue` finds. Each option then states its key once. I could go further and also fold the `Parent` assignment, the `DefaultValue` copy and `Items.Add` into a shared routine, but that needs a common type for the options, which I would have to check first. Those steps are also short and hard to get wrong, so I leave them as they are.

The static type of the constructor argument matters. The conditional is dynamic today because one branch reads a dynamic member, so the option's constructor is bound at run time. If that argument were statically typed as `JToken`, the compiler would choose the constructor overload instead, and that could probably differ if an option class declares several. Returning `dynamic` keeps the present binding. The cast to `JObject` also stays, so a `JArray` passed as `jsonData` still throws at the first lookup, and the null test still comes before `GetValue`.

Take `jsonData` as an object whose only entry is `DilationUI` with an empty object as its value. Today the `DilationUI` conditional finds the entry and passes that empty `JObject`, while `FillModeUI` finds nothing and passes null. With the shared lookup, `GetOptionJson(jsonData, "DilationUI")` returns the same empty `JObject` and the `FillModeUI` call returns null. An entry written as an explicit JSON null is less obvious: `GetValue` returns a `JValue` of type Null, which is not a null reference, so the option receives that token both before and after.

`PelretorMaterialCaster` passes `jsonData.VertexColorCasterSettings` to this constructor, and the public signature does not change. The summary comment on the constructor explains the dynamic member read, which no longer happens, so that explanation has to go. A test should build the group from null, from an empty object, and from an object with an entry for every key, and check that each option receives its own child. It should also pin down the explicit JSON null entry and the exception for a `JArray`.

@@ -16,16 +16,14 @@
         /// jsonData may be null; otherwise it must be a JObject, because the explicit cast in each
         /// lookup throws for any other type. The null test must stay ahead of that cast, since
         /// casting null yields null and calling GetValue on it would throw. GetValue returns null
-        /// for an absent key, so a missing entry sends null to the option. Reading
-        /// jsonData.MaterialChannelUI and similar members is dynamic access that Json.NET resolves
-        /// at run time to the child token of that name.
+        /// for an absent key, so a missing entry sends null to the option.
         /// </summary>
         public PelretorVertexColorCasterSettings(dynamic jsonData) : base("VertexColorCasterSettings")
         {
             this.Visible = true;
 
             // Create settings
-            this.MaterialChannelUI = new PelretorMaterialChannelEx(jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null ? jsonData.MaterialChannelUI : null);
+            this.MaterialChannelUI = new PelretorMaterialChannelEx(GetOptionJson(jsonData, "MaterialChannelUI"));
             this.MaterialChannelUI.Parent = this;
 
             // The typed property takes whatever DefaultValue the option holds after construction.
@@ -35,7 +33,7 @@
             this.Items.Add(this.MaterialChannelUI);
 
             // Create settings
-            this.OpacityChannelUI = new PelretorOpacityChannelEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null ? jsonData.OpacityChannelUI : null);
+            this.OpacityChannelUI = new PelretorOpacityChannelEx(GetOptionJson(jsonData, "OpacityChannelUI"));
             this.OpacityChannelUI.Parent = this;
 
             this.OpacityChannel = this.OpacityChannelUI.DefaultValue;
@@ -43,7 +41,7 @@
             this.Items.Add(this.OpacityChannelUI);
 
             // Create settings
-            this.OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelComponentUI") != null ? jsonData.OpacityChannelComponentUI : null);
+            this.OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(GetOptionJson(jsonData, "OpacityChannelComponentUI"));
             this.OpacityChannelComponentUI.Parent = this;
 
             this.OpacityChannelComponent = this.OpacityChannelComponentUI.DefaultValue;
@@ -51,7 +49,7 @@
             this.Items.Add(this.OpacityChannelComponentUI);
 
             // Create settings
-            this.DitherTypeUI = new PelretorDitherTypeEx(jsonData != null && ((JObject)jsonData).GetValue("DitherTypeUI") != null ? jsonData.DitherTypeUI : null);
+            this.DitherTypeUI = new PelretorDitherTypeEx(GetOptionJson(jsonData, "DitherTypeUI"));
             // For example, jsonData holding a DitherTypeUI object passes that object to
             // PelretorDitherTypeEx. An empty object, or a null jsonData, passes null instead.
             this.DitherTypeUI.Parent = this;
@@ -61,7 +59,7 @@
             this.Items.Add(this.DitherTypeUI);
 
             // Create settings
-            this.FillModeUI = new PelretorFillModeEx(jsonData != null && ((JObject)jsonData).GetValue("FillModeUI") != null ? jsonData.FillModeUI : null);
+            this.FillModeUI = new PelretorFillModeEx(GetOptionJson(jsonData, "FillModeUI"));
             this.FillModeUI.Parent = this;
 
             this.FillMode = this.FillModeUI.DefaultValue;
@@ -69,7 +67,7 @@
             this.Items.Add(this.FillModeUI);
 
             // Create settings
-            this.DilationUI = new PelretorDilationEx(jsonData != null && ((JObject)jsonData).GetValue("DilationUI") != null ? jsonData.DilationUI : null);
+            this.DilationUI = new PelretorDilationEx(GetOptionJson(jsonData, "DilationUI"));
             this.DilationUI.Parent = this;
 
             this.Dilation = this.DilationUI.DefaultValue;
@@ -77,7 +75,7 @@
             this.Items.Add(this.DilationUI);
 
             // Create settings
-            this.UseMultisamplingUI = new PelretorUseMultisamplingEx(jsonData != null && ((JObject)jsonData).GetValue("UseMultisamplingUI") != null ? jsonData.UseMultisamplingUI : null);
+            this.UseMultisamplingUI = new PelretorUseMultisamplingEx(GetOptionJson(jsonData, "UseMultisamplingUI"));
             this.UseMultisamplingUI.Parent = this;
 
             // UseMultisampling follows the same copy-from-DefaultValue step as the non-boolean
@@ -87,7 +85,7 @@
             this.Items.Add(this.UseMultisamplingUI);
 
             // Create settings
-            this.OutputPixelFormatUI = new PelretorOutputPixelFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputPixelFormatUI") != null ? jsonData.OutputPixelFormatUI : null);
+            this.OutputPixelFormatUI = new PelretorOutputPixelFormatEx(GetOptionJson(jsonData, "OutputPixelFormatUI"));
             this.OutputPixelFormatUI.Parent = this;
 
             this.OutputPixelFormat = this.OutputPixelFormatUI.DefaultValue;
@@ -95,7 +93,7 @@
             this.Items.Add(this.OutputPixelFormatUI);
 
             // Create settings
-            this.OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(jsonData != null && ((JObject)jsonData).GetValue("OutputImageFileFormatUI") != null ? jsonData.OutputImageFileFormatUI : null);
+            this.OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(GetOptionJson(jsonData, "OutputImageFileFormatUI"));
             this.OutputImageFileFormatUI.Parent = this;
 
             this.OutputImageFileFormat = this.OutputImageFileFormatUI.DefaultValue;
@@ -103,7 +101,7 @@
             this.Items.Add(this.OutputImageFileFormatUI);
 
             // Create settings
-            this.OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(jsonData != null && ((JObject)jsonData).GetValue("OutputDDSCompressionTypeUI") != null ? jsonData.OutputDDSCompressionTypeUI : null);
+            this.OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(GetOptionJson(jsonData, "OutputDDSCompressionTypeUI"));
             this.OutputDDSCompressionTypeUI.Parent = this;
 
             // A new option added to this group needs all four steps of its block (lookup, Parent,
@@ -113,7 +111,7 @@
             this.Items.Add(this.OutputDDSCompressionTypeUI);
 
             // Create settings
-            this.OutputColorLevelUI = new PelretorOutputColorLevelEx(jsonData != null && ((JObject)jsonData).GetValue("OutputColorLevelUI") != null ? jsonData.OutputColorLevelUI : null);
+            this.OutputColorLevelUI = new PelretorOutputColorLevelEx(GetOptionJson(jsonData, "OutputColorLevelUI"));
             this.OutputColorLevelUI.Parent = this;
 
             this.OutputColorLevel = this.OutputColorLevelUI.DefaultValue;
@@ -121,7 +119,7 @@
             this.Items.Add(this.OutputColorLevelUI);
 
             // Create settings
-            this.OutputColorNameUI = new PelretorOutputColorNameEx(jsonData != null && ((JObject)jsonData).GetValue("OutputColorNameUI") != null ? jsonData.OutputColorNameUI : null);
+            this.OutputColorNameUI = new PelretorOutputColorNameEx(GetOptionJson(jsonData, "OutputColorNameUI"));
             this.OutputColorNameUI.Parent = this;
 
             this.OutputColorName = this.OutputColorNameUI.DefaultValue;
@@ -129,7 +127,7 @@
             this.Items.Add(this.OutputColorNameUI);
 
             // Create settings
-            this.ColorSpaceEdgeThresholdUI = new PelretorColorSpaceEdgeThresholdEx(jsonData != null && ((JObject)jsonData).GetValue("ColorSpaceEdgeThresholdUI") != null ? jsonData.ColorSpaceEdgeThresholdUI : null);
+            this.ColorSpaceEdgeThresholdUI = new PelretorColorSpaceEdgeThresholdEx(GetOptionJson(jsonData, "ColorSpaceEdgeThresholdUI"));
             this.ColorSpaceEdgeThresholdUI.Parent = this;
 
             this.ColorSpaceEdgeThreshold = this.ColorSpaceEdgeThresholdUI.DefaultValue;
@@ -141,5 +139,12 @@
             // null unchanged.
             this.LoadJson(jsonData);
         }
+
+        // Returns the child token stored under key, or null when there is none. The result is
+        // dynamic so that the option's constructor is still bound at run time.
+        private static dynamic GetOptionJson(dynamic jsonData, string key)
+        {
+            return jsonData != null ? ((JObject)jsonData).GetValue(key) : null;
+        }
     }
 }
